Scenes.Register counts the scene registry as complete before any scene is registered. If registration fails partway, or a second caller arrives while it is still running, the later call returns normally although scenes are missing, and the trouble surfaces far from its cause. A missing UILevelUp type is not reported where it is looked up either.

Register should return normally only when every scene is registered. The first failure should reach its caller unchanged, later calls should fail too and carry that first failure as their cause, and a missing UILevelUp should fail during registration. Successful registration must still happen only once.

Register begins with a check of the registered flag and then sets that flag to true, before the first Engine.RegisterScene call for the appManager object. The flag is meant to say that the work is done, but at that moment it only says that the work has begun. Everything after it can still go wrong, and nothing sets the flag back.

This matters because Register is called more than once in a process. Host/Program.cs calls it before it loads Scenes.First, and so does tests/EngineRun.cs, which probably runs once per test. If the first call throws partway, the first test shows the real exception. Every later call finds registered true and returns, so those tests go on with whichever scenes were registered before the failure. They then fail in LoadLevel or in some controller, with messages that say nothing about registration.

The same early flag misleads a second thread. While one caller is still registering, another sees true and returns at once. I don't know whether the tests run in parallel, and the engine's own static state probably wouldn't stand it anyway. Still, a lock costs little here, and with it Register keeps its promise to every caller: when it returns, the registry is complete.

Merely moving the assignment to the end isn't enough. After a failure the flag would be false, so the next call would start again from the appManager line and hand the engine the scenes that it already has. Whether the engine would then create those objects twice has to be checked, but I don't want to depend on the answer. A retry would hardly help either, since the names and types are the same on every call and the same failure would most likely recur. So I keep the first exception in a field. The first caller gets it through a plain throw, with its type and stack trace intact, and each later caller gets an InvalidOperationException with the first exception as InnerException. Collecting all entries first and passing them on only at the end would also work, but it would touch every registration line for no further gain.

One line can introduce a hole without any exception of its own. The LevelUpAni scene takes its component through Assembly.GetType("UILevelUp"), and that overload returns null when the assembly has no such type. The neighbouring scenes use typeof, which the compiler checks, so this lookup is the exception among them. Passing true as the second argument makes GetType throw a TypeLoadException that names the type. That is clearer than a null check with a message of my own, and it needs no helper.

Take the case where UILevelUp can't be found. Under the present lines the first call passes a null component type to RegisterScene for "LevelUpAni". If the engine rejects it, the call ends there, NextAni and m04.RankScene are never registered, and the second call returns as if all were well. If the engine accepts it, nobody hears of it during registration. Under the new lines the first call throws TypeLoadException, and the second throws InvalidOperationException whose InnerException is that same TypeLoadException object.

In the ordinary case, where nothing fails, the first call registers the same scenes in the same order as before, since the registration lines only move into a private method, RegisterAll. It then sets registered to true, and the second call returns without touching the engine. The lock is reentrant, so the thread that holds it can't block itself. The check of registered comes before the check of failure, though the two can never both hold, because the flag is set only after RegisterAll has returned.

A test should pin down that two calls in a row succeed and that a scene's objects still appear only once after the second. The failure path is harder to reach, because the state is static and lasts for the whole process. A test of it would need its own process or a way to make the engine refuse a scene, and I wouldn't add such a hook just for that. The comments at the top of the file and on Register should state the rule, so that nobody moves the flag back or adds a retry.

@@ -2,6 +2,8 @@
 // components) that the code shows the scene holds. Only controllers: every other object that they look up is
 // made on demand by the engine stand-in. Names that are hidden table values are registered under the value
 // that the table stand-in gives (j.PaneLoader: "s" + id).
+// The registry is whole or it fails: Register never returns normally while a scene is missing from it, so that a
+// failure shows at the registration and not later, in a scene that does not load.
 using System;
 using UnityEngine;
 
@@ -12,7 +14,14 @@
     /// loads and the SDK stand-ins' answers find no receiver.</summary>
     public const string First = "LogoFade";
 
+    /// <summary>Held during the registration: a second caller waits for the whole registry.</summary>
+    static readonly object gate = new object();
+
+    /// <summary>True once every scene is registered, not before.</summary>
     static bool registered;
+
+    /// <summary>What stopped the registration, or null while nothing has.</summary>
+    static Exception failure;
 
     /// <summary>My room, under its name and under the table name that the code's returns to it load
     /// (RankBox.BackToMyroom and GotchaBox.BackToMyroom, Option, Notice: j.PaneLoader.ShowForm(41152)).</summary>
@@ -22,10 +31,31 @@
         Engine.RegisterScene(j.PaneLoader.ShowForm(41152), objectName, components);
     }
 
+    /// <summary>Registers every scene, once. A registration that fails leaves the engine with a part of the scenes, and
+    /// a second try would hand it that part again; so there is none, and every later call fails too, with the first
+    /// failure as its cause.</summary>
     public static void Register()
     {
-        if (registered) return;
-        registered = true;
+        lock (gate)
+        {
+            if (registered) return;
+            if (failure != null)
+                throw new InvalidOperationException("The scene registry is incomplete: an earlier registration failed.", failure);
+            try
+            {
+                RegisterAll();
+                registered = true;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
+        }
+    }
+
+    static void RegisterAll()
+    {
         Engine.RegisterScene(First, "appManager", typeof(GlobalData));
         Engine.RegisterScene(First, "GlobalMusicManager", typeof(AudioSource), typeof(audio_play), typeof(GlobalMusicManager));
         Engine.RegisterScene(First, "GlobalMusicManager/musicBack", typeof(AudioSource));
@@ -48,7 +78,8 @@
         MyRoom("LobbyScripts", typeof(Item));
         Engine.RegisterScene("SelectMusic", "SelectMusic", typeof(SelectMusic));
         Engine.RegisterScene("GamePlay", "_GamePlay", typeof(GamePlay));
-        Engine.RegisterScene("LevelUpAni", "UILevelUp", typeof(GlobalData).Assembly.GetType("UILevelUp"));
+        // taken by name, which the compiler does not check: true makes a missing type throw here instead of giving null
+        Engine.RegisterScene("LevelUpAni", "UILevelUp", typeof(GlobalData).Assembly.GetType("UILevelUp", true));
         Engine.RegisterScene("NextAni", "UIRoulette", typeof(UIRoulette));
         Engine.RegisterScene("m04.RankScene", "RankBox", typeof(RankBox));
         Engine.RegisterScene(j.PaneLoader.ShowForm(40672), j.PaneLoader.ShowForm(40672), typeof(ProfileBox));
